The QR result screen cuts off scanned values that contain their own separator characters. An SMS code whose message includes a colon, such as a time of day, shows only the text before that colon. A Wi-Fi code whose network name or password contains an escaped semicolon is cut at that point, and other escaped characters keep their stray backslash, so the user gets credentials that do not work. The full message and the real network name and password should appear as the code's author meant them. Codes without such characters must read exactly as they do today.

Two branches of the result screen take a scanned string apart by splitting on every occurrence of one character. The SMS branch calls Split(':') and the Wi-Fi branch calls Split(';'). Both assume the separator never occurs inside a value. For free text such as a message, or for a network name and password chosen by somebody else, that assumption is wrong, and the result is a value that is silently shortened instead of an error the user would notice.

Take the SMS content "555:see you at 10:30". The present split yields three pieces: "555", "see you at 10" and "30". The first is the number and the second is what gets stored and shown as the message, so the user sees "see you at 10" and the minutes are gone. Nothing in the branch looks at a third piece. The only colon with any structural meaning is the first one, between number and message, and every later one belongs to the text.

For that branch, capping the split at two pieces is enough. With the cap, the same content gives "555" and "see you at 10:30". The surrounding code keeps working with an array whose first element is the number and whose length says whether there is a message, so nothing else there needs to move. I prefer this to joining the leftover pieces back together, which would rebuild a string that need not have been broken in the first place.

The simple SMS cases do not shift. "555:hi" still gives "555" and "hi". "555" on its own still gives a single piece, so the check for more than one piece still fails. "555:" still gives two pieces with an empty second one, exactly as an uncapped split does. Only content with two or more colons reads differently, and that is precisely the content that is cut today.

Wi-Fi codes need more care, because their format has a way to put a separator inside a value: a backslash goes before it. The usual convention escapes the backslash itself, the semicolon, the comma, the colon and the double quote. The present code knows nothing of this. It splits at an escaped semicolon as if it were a real one, and after removing the "T:", "S:" or "P:" prefix it appends whatever remains, backslashes included.

With the content T:WPA;S:my\;home;P:a\:b the pieces today are T:WPA, S:my\, home and P:a\:b. The account line therefore shows my\, the piece home matches no prefix and is dropped, and the password line shows a\:b. Neither value would let anyone join the network. Under the new lines the pieces are T:WPA, S:my\;home and P:a\:b, and the lines shown carry WPA, my;home and a:b.

A cut value can also produce a wrong extra line. A password written as P:x\;S:y is split today into P:x\ and S:y, so the screen prints a password of x\ and then a network name y that the code never contained. Splitting only at unescaped semicolons keeps that field whole, and the password reads x;S:y. This is why decoding the values alone would not be enough: the field boundaries have to be found first, while the backslashes are still present.

For the same reason the order matters the other way round. Unescaping the whole content up front and then splitting would turn the escaped semicolon back into a plain one, and the cut would return. So I split first, match the prefix on the raw field, and unescape only what follows the prefix. The three branches that print a value each need the same decoding, so one helper serves them all, and the scanner and the decoder share a single test for what counts as an escape.

I considered a regular expression with a lookbehind for a backslash, but it goes wrong on a value that ends in an escaped backslash. In P:pw\\;T:WPA the semicolon follows a backslash and is still a real separator, because that backslash is the second half of a pair. Walking the string and skipping each pair as a unit handles this without special treatment: the password becomes pw\ and the encryption field stays separate.

Not every generator follows the convention, so I treat a backslash as an escape only when one of those five characters comes after it. A password written as pa\ss keeps its backslash, as it does today, and so does one that ends the content with a lone backslash. One ambiguity remains: an unescaped password that ends in a backslash right before a separator now reads as containing a semicolon. The format gives no way to tell the two apart, and following the convention is the better reading.

What stays fixed is the shape of the output. Labels, line breaks, field order and the case-insensitive prefix match are untouched, and fields with any other prefix are still ignored, as are the empty pieces a trailing double semicolon leaves behind. T:WPA;S:home;P:pw gives the same three lines as before. The copy button probably takes its text from what is displayed, in which case the clipboard gets the corrected values too, though that is worth checking by hand.

A test should pin the SMS content with a second colon, the one with no colon, and the one that ends in a colon. For Wi-Fi it should cover an escaped semicolon in the name, an escaped colon in the password, an escaped backslash just before a real separator, a backslash before an ordinary letter, and plain content as a baseline. The helpers are private and static, so these checks probably go through the screen itself, started with a suitable scan result. The two comments describing the splits also have to change, since they state the old rule.

@@ -492,10 +492,11 @@
                     HandlBtn.Text = "拨打电话";
                     break;
                 case QRType.SMS:
-                    // SMS content is split on ':'. For "555:hi", the number becomes "555" and "hi"
-                    // is stored in subContent and shown. With no ':', only the number is shown and
+                    // SMS content is split on the first ':' only, because the message may contain
+                    // colons itself. For "555:at 10:30", the number becomes "555" and "at 10:30" is
+                    // stored in subContent and shown. With no ':', only the number is shown and
                     // subContent is left as it was.
-                    string[] smsCntnt = qrResult.Content.Split(':');
+                    string[] smsCntnt = qrResult.Content.Split(new char[] { ':' }, 2);
                     content.Text = "电话号码:" + smsCntnt[0];
                     if (smsCntnt.Length > 1)
                     {
@@ -515,29 +516,31 @@
                     HandlBtn.Text = "查看位置";
                     break;
                 case QRType.WIFI:
-                    // WIFI content is split on ';', and only the T:, S: and P: fields are matched,
-                    // without regard to case. For example, "T:WPA;S:home;P:pw" becomes three
-                    // labelled lines, each ending with a newline, and any other field is dropped.
-                    string[] parms = qrResult.Content.Split(';');
+                    // WIFI content is split on each ';' that is not escaped, and only the T:, S:
+                    // and P: fields are matched, without regard to case. For example,
+                    // "T:WPA;S:home;P:pw" becomes three labelled lines, each ending with a newline,
+                    // and any other field is dropped. Values are unescaped only after the split, so
+                    // an escaped ';' stays inside its value.
+                    List<string> parms = SplitWifiFields(qrResult.Content);
                     StringBuilder stb = new StringBuilder();
                     foreach (var item in parms)
                     {
                         if (item.StartsWith("T:", StringComparison.OrdinalIgnoreCase))
                         {
                             stb.Append("加密方式:");
-                            stb.Append(item.Remove(0, "T:".Length));
+                            stb.Append(UnescapeWifiValue(item.Remove(0, "T:".Length)));
                             stb.Append("\n");
                         }
                         else if (item.StartsWith("S:", StringComparison.OrdinalIgnoreCase))
                         {
                             stb.Append("账户名:");
-                            stb.Append(item.Remove(0, "S:".Length));
+                            stb.Append(UnescapeWifiValue(item.Remove(0, "S:".Length)));
                             stb.Append("\n");
                         }
                         else if (item.StartsWith("P:", StringComparison.OrdinalIgnoreCase))
                         {
                             stb.Append("密码:");
-                            stb.Append(item.Remove(0, "P:".Length));
+                            stb.Append(UnescapeWifiValue(item.Remove(0, "P:".Length)));
                             stb.Append("\n");
                         }
                     }
@@ -549,6 +552,56 @@
                     HandlBtn.Text = "复制内容";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Characters that WIFI content writes with a leading backslash inside a value.
+        /// </summary>
+        private const string WifiEscapedChars = "\\;,:\"";
+
+        /// <summary>
+        /// A backslash counts as an escape only in front of one of WifiEscapedChars. Any other
+        /// backslash is an ordinary character of the value.
+        /// </summary>
+        private static bool IsWifiEscape(string text, int index)
+        {
+            return text[index] == '\\' && index + 1 < text.Length
+                && WifiEscapedChars.IndexOf(text[index + 1]) >= 0;
+        }
+
+        /// <summary>
+        /// Splits WIFI content on unescaped ';'. The fields keep their escapes.
+        /// </summary>
+        private static List<string> SplitWifiFields(string text)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // An escape is skipped as a pair, so "\\;" is a backslash and then a separator.
+                if (IsWifiEscape(text, i))
+                    i++;
+                else if (text[i] == ';')
+                {
+                    fields.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            fields.Add(text.Substring(start));
+            return fields;
+        }
+
+        private static string UnescapeWifiValue(string value)
+        {
+            StringBuilder stb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                // The backslash is dropped and the character after it is kept.
+                if (IsWifiEscape(value, i))
+                    i++;
+                stb.Append(value[i]);
+            }
+            return stb.ToString();
         }
 
         private void HandlBtn_Click(object sender, EventArgs e)
